When something goes wrong in the vendor form for a source, the user is not told properly. If the source's own vendors cannot be loaded, the tree keeps whatever it showed before, which on opening is the list of all vendors, as if they were linked to the source. A failed add ends silently, and a failed delete shows its message without the reason. A failed load should leave the list empty and say so. Failed adds and deletes should be reported with the reason when one is known. Successful work must behave as it does now.

The form fills its tree twice when it opens. The comment at the top of the class file says so: first all vendors are bound, then the source's own vendors replace them, and the second load decides what is shown when it succeeds. The last three words are the problem. When the second load does not succeed, the first result stays on screen, and nothing separates it from a correct list.

The cause sits in `FillVendorList`. It binds the tree only inside the branch for `ReturnCodes.SUCCESS`, but sets `functionReturnValue=1` after that branch, so a refused call and a good one both return 1. The reason lands in the local `Err` and goes no further, although the method has a `sFillErr` parameter that looks made for it. An exception does give -1, but the bare `catch` drops its text as well.

Take a source linked to vendors A and B, in a system that also holds C and D. If the second load returns something other than `SUCCESS` with the text "timeout", the tree today still holds A, B, C and D, the method returns 1 and `sFillErr` stays as it was passed in. With the new lines the tree is emptied, the user reads that the vendors of this source could not be loaded, with "timeout" on the next line, and the result is -1.

I empty the tree rather than leave it with a warning. A wrong list here is more than cosmetic, because the same tree is where the user picks vendors to delete. The same holds for a reload after a delete: the old nodes would still offer vendors that are already gone. An empty tree could be mistaken for a source without vendors, which is why emptying and reporting have to go together.

One case needs care. Inside the success branch the tree is bound first and the primary key on `VENDOR_CODE` is set afterwards. Duplicate or null codes make that second assignment throw, yet by then the tree already shows the right vendors. If I treated every exception as a failed load, such a source would go from a usable list to an empty one. So I set the result to 1 straight after the binding, and the catch no longer forces it back to -1.

That gives a simple rule: the result is 1 exactly when the source's vendors have been bound. An exception from the business call, or from `Tables[0]` on a data set without tables, happens before that point and leaves the initial -1. A key that cannot be set leaves the list visible and raises no message, as it does now.

I considered having each caller of `FillVendorList` check the result and show its own message. That repeats the same test and text wherever the list is reloaded, and a caller that forgets it brings the silent failure back. Reporting inside the method covers opening, adding and deleting together, and the return value becomes honest for anyone who wants it.

Adding has the same gap in a different shape. When `InsertToSource_Details` returns anything but `SUCCESS`, the else branch simply returns, so the user has chosen vendors and sees nothing happen. `Err` has been handed to the call by reference and is then ignored. The branch now puts the cursor back to the default and reports that the selected vendors could not be added, followed by whatever `Err` holds. The owner is still notified only in the success branch.

For deleting, the handler already shows a message when `DeleteVendor` returns -1, and it joins `ErrMsg` to the text of `M_965`. The method never fills its `srEDelete` parameter on a failed call, though, nor in its catch block, so the joined part is always empty. If the business call fails with "vendor in use", the present message is the `M_965` text alone; afterwards "vendor in use" follows it on a line of its own. An exception passes on its `Message` in the same way.

There is a second trap in that handler. The reason is joined before the whole string goes into `oTools.GetMessage` together with the number 2300030. If that call looks up a translated text by number, which is probably its purpose, the string passed in serves only as a fallback and the reason is lost again. I therefore look up the fixed text first and add the reason afterwards. With no reason available, the user reads the same looked-up text as today.

The three reports share one small method, `ReportFailure`. It adds the reason only when it is neither null nor empty, so a missing reason never leaves a dangling blank line. It also copes with `oTools` being null and falls back to the form's own title as caption, since a report that throws while describing a failure would defeat its purpose. The source master list passes both its tools and its source id when it creates this form, so the normal caption there is the application name.

The two new sentences are plain English, while the delete text goes through the message lookup. I do not want to invent message numbers that may already mean something else in the catalogue. If translated versions are wanted, numbers can be assigned later and the literals swapped without touching the logic.

One assumption still has to be checked: that `oCSourceMaster.FillVendorList` answers `SUCCESS` for a source with no vendors. I take that to be so, since an empty result is not a failure. If it uses another code for zero rows, opening such a source would produce a needless message, although the empty tree itself would be right. In that case the extra code belongs beside `SUCCESS` in the condition.

A test should pin down the refused load first: with the second load not successful, the tree has no nodes and a message carries the reason. Next comes a source whose codes contain a duplicate, where the vendors must remain visible without a message. A failing insert should report once and not raise `eOnAddSucc`, and a failing delete should show the reason after the standard text. Finally, a successful load, add and delete should show no failure message at all.

@@ -2,9 +2,11 @@
  * Lists the vendors linked to one source id in a read-only tree list, and lets the user add
  * vendors through a common search or delete the selected ones. On load, oDsVendor is filled with
  * all vendors and bound, then reloaded with the source's own vendors and rebound, so the second
- * load decides what is shown when it succeeds. After that the form is localised and a workflow
- * manager is initialised. Adding and deleting both go through oCSourceMaster, reload oDsVendor
- * into the tree and raise eOnAddSucc on success so the owner can refresh.
+ * load decides what is shown. When that load fails the tree is emptied and the user is told, so
+ * vendors of other sources never pass for linked ones. After that the form is localised and a
+ * workflow manager is initialised. Adding and deleting both go through oCSourceMaster, reload
+ * oDsVendor into the tree and raise eOnAddSucc on success so the owner can refresh; a failed add
+ * or delete is reported with the reason given by the business object.
  */
 using System;
 using System.Data;
@@ -86,7 +88,9 @@
                         Cursor.Current = Cursors.Default;
                         if (Del == -1)
                         {
-                            System.Windows.Forms.MessageBox.Show(oTools.GetMessage((MsgManager.GetMessage("M_965") + ErrMsg), 2300030, true), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            // The reason is added after the lookup, so that a text found by its
+                            // number cannot replace it.
+                            ReportFailure(oTools.GetMessage(MsgManager.GetMessage("M_965"), 2300030, true), ErrMsg);
                         }
                         else if (Del > 0)
                         {
@@ -214,8 +218,9 @@
 
 			try
 			{
-				// The method returns 1 even when this call is not SUCCESS; only an exception gives
-				// -1, and in that case the tree keeps its old binding.
+				// The method returns 1 only when the source's vendors have been bound. Any other
+				// outcome gives -1, puts the reason in sFillErr, empties the tree and tells the
+				// user.
 				if(oCSourceMaster.FillVendorList(ref oDsVendor,SourceIdValue,ref Err)==WBizLogics.CEnum.ReturnCodes.SUCCESS) 
 				{
                     xtlVendrList.RootValue = null;
@@ -225,19 +230,55 @@
                     // when the new view belongs to the same table object.
                     xtlVendrList.DataSource = null;
                     xtlVendrList.DataSource = oDsVendor.Tables[0].DefaultView ;
+                    // From here on the right vendors are shown; duplicate or null codes can still
+                    // make the key below throw, but that is no reason to hide the list.
+                    functionReturnValue = 1;
 					oDsVendor.Tables[0].PrimaryKey =new System.Data.DataColumn[]{oDsVendor.Tables[0].Columns["VENDOR_CODE"]};                    
                     if (xtlVendrList.Nodes.Count > 0)
                     {
                         xtlVendrList.FocusedNode = xtlVendrList.Nodes.FirstNode;
                     }
 				}
-				functionReturnValue=1;
-			}
-			catch
-			{
-				functionReturnValue=-1;
+				else
+				{
+					sFillErr = Err;
+				}
+			}
+			catch(Exception Ex)
+			{
+				sFillErr = Ex.Message;
+			}
+
+			if(functionReturnValue!=1)
+			{
+				// Whatever the tree held before is not known to belong to this source, and the
+				// user could select it for deletion.
+				xtlVendrList.DataSource = null;
+				xtlVendrList.ClearNodes();
+				ReportFailure("The vendors of this source could not be loaded.", sFillErr);
 			}
 			return functionReturnValue;
+		}
+
+		/// <summary>
+		/// Tells the user that a step failed, with the reason on its own line when there is one.
+		/// </summary>
+		private void ReportFailure(string sText, string sReason)
+		{
+			string sCaption = this.Text;
+
+			// The form can be built without oTools; the failure is shown even then.
+			if(oTools!=null)
+			{
+				sCaption = oTools.ApplicationName;
+			}
+
+			if(!string.IsNullOrEmpty(sReason))
+			{
+				sText = sText + Environment.NewLine + sReason;
+			}
+
+			System.Windows.Forms.MessageBox.Show(sText,sCaption,MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
 		}
 
 		/// <summary>
@@ -275,7 +316,8 @@
 				}
 				else
 				{
-					return;
+					Cursor.Current = Cursors.Default;
+					ReportFailure("The selected vendors could not be added to this source.", Err);
 				}
 			}
 			catch (Exception Ex)
@@ -322,18 +364,26 @@
                     // object.
                     oDsDelete.AcceptChanges();
                     // On success, shows the confirmation, reloads the tree from the data source
-                    // and returns 1; otherwise Ret stays -1.
+                    // and returns 1; otherwise Ret stays -1 and srEDelete carries the reason.
                     if (oCSourceMaster.DeleteVendor(ref oDsDelete, ref Err) == WBizLogics.CEnum.ReturnCodes.SUCCESS)
                     {
                         System.Windows.Forms.MessageBox.Show(MsgManager.GetMessage("M_4434"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        // A failed reload is reported by FillVendorList itself; the delete still
+                        // counts as done.
                         FillVendorList(ref Err);
                         Ret = 1;
                     }
+                    else
+                    {
+                        srEDelete = Err;
+                    }
                 
                 }
             }
             catch (Exception Ex)
             {
+                // Handed to the caller, which shows it with the failure message.
+                srEDelete = Ex.Message;
                 try
                 {
                     oTools.ErrorLog(Ex.ToString(), Ex.Message, "DeleteVendor", this.Name, "Masters");
